On the overtime request screen, the job type, overtime type and reason spinners only follow changes to the selected value. If one of the lists finishes loading or is replaced after the screen opens, its spinner is not moved to the view model's selection, so the user can see a choice that does not match the request. The spinners should follow the lists as well.

The screen positions its spinners at two moments. One is the PropertyChanged handler, whose own comment says it reacts to three property names and ignores every other change. The other is a pass that runs once, right after the handler is attached, for values that are already loaded. That pass starts with a check that ViewModel.JobTypes is not null, so a list that has not arrived yet is skipped. Nothing comes back to it later, because the arrival of a list is not one of the changes the handler knows about.

Suppose the screen opens with JobTypes null and a job type already selected. Today the starting pass skips the job type spinner. When the list is then filled and the view model announces "JobTypes", the switch has no case for that name and the spinner stays where it was. With the new cases, the same announcement runs the positioning code again, this time with a list that is not null, so the spinner is set from the current selection. An announcement of "Reasons" after a reload behaves the same way: ignored now, acted on afterwards.

The starting pass already does the work I need, including skipping a missing job type list, so I turn it into a private method and call it from both moments. The alternative is to write new positioning code inside each new case, which would add another copy of logic that has to stay in agreement. Sharing one method means that a change to one list also sets the other two spinners again. I accept that, because they are set from the view model's current values, which is where they should already be. The method takes the three spinners as parameters, so I need no new fields and the lookups in Init stay as they are.

The names in the new cases have to match the view model's properties exactly, and the existing code reads JobTypes from the view model under that same name. This relies on the view model raising PropertyChanged when it assigns a list, which it probably does since the layout most likely binds to those lists, but it still has to be checked. A list that is changed in place without such a notification is still not noticed. Order matters too: the spinner should have its new items before its position is set. The layout's bindings are probably attached before this handler and so run first, which is worth confirming on a device.

A test should open the screen with a selection present and JobTypes null, then supply the list and expect the job type spinner to land on the selected entry. It should repeat that for OTTypes and Reasons, and also replace a loaded list with one in a different order. A list announced as null should cause no failure, and a screen whose lists are loaded before it opens should start on the same positions as today.

@@ -58,8 +58,8 @@
             var spOTTypes = FindViewById<MvxSpinner>(Resource.Id.spOTTypes);
             var spReasons = FindViewById<MvxSpinner>(Resource.Id.spReasons);
 
-            // The handler reacts only to the three property names below and ignores every other
-            // change.
+            // The handler reacts only to the selections and lists named below and ignores every
+            // other change.
             ViewModel.PropertyChanged += new PropertyChangedEventHandler((sender, e) =>
             {
                 switch(e.PropertyName)
@@ -95,10 +95,26 @@
                         }
                         spReasons.SetSelection(reasonIndex);
                         break;
+                    // A list that arrives or is replaced while the screen is open can leave its
+                    // spinner on a position that no longer fits, so the positions are set again.
+                    case "JobTypes":
+                    case "OTTypes":
+                    case "Reasons":
+                        SelectCurrentValues(spJobTypes, spOTTypes, spReasons);
+                        break;
                 }
             });
-            // This sets the starting selections once, for values already loaded before the handler
+            // This sets the starting selections, for values already loaded before the handler
             // above was attached.
+            SelectCurrentValues(spJobTypes, spOTTypes, spReasons);
+        }
+
+        /// <summary>
+        /// Moves each spinner to the view model's current selection. A list that is still null is
+        /// skipped, and its spinner is set when the view model announces the list.
+        /// </summary>
+        private void SelectCurrentValues(MvxSpinner spJobTypes, MvxSpinner spOTTypes, MvxSpinner spReasons)
+        {
             if (ViewModel.JobTypes != null)
             {
                 int jobTypeIndex = 0;
